After declaration folders are requested for a module and repository, callers can only ask whether that pair has been registered, not whether its background folder scans have finished. Let them find out whether scanning is still under way, so incomplete results are not taken for final.

The only question a caller can ask about a pair today ends in loaders.ContainsKey(key), which is true as soon as a loader exists. The loader's Load starts two tasks, LoadFromPathName and LoadFromStatusFiles, and keeps no reference to either, so it returns while the shared set may still be filling. The UI code uses IsLoaded to decide whether to call LoadPaths, so that answer has to keep its meaning. Making it wait for the scans would probably cause repeated loading. A separate query, IsLoading, is the compatible way.

I want to track the work with a counter in the loader. Holding the tasks themselves would mean collecting and pruning them, because Load can run once per folder. Waiting inside Load would block callers that now return at once. Both scans have to be counted before either starts. If each were counted at its own start, a fast path-name scan could bring the counter back to zero before the status-file scan is registered. Each decrement sits in a finally block, so a scan that throws cannot leave the pair reported as busy forever. The counter changes through Interlocked and is volatile, since the tasks and the asking thread differ.

Take a pair that was never requested. IsLoaded gives false, and IsLoading also gives false without creating a loader, because it checks IsLoaded first. After one Load for a pair, IsLoaded gives true whether the scans are running or done. The counter goes from 0 to 2, then to 1 and back to 0, and IsLoading is true until that last step. Two overlapping loads bring it to 4 at most, and it clears only when all four scans end.

A false answer means that nothing counted is running, not that every folder was readable. A thread that asks while another is still issuing loads can also catch a moment between folders. A test should pin down false for an unknown pair, with IsLoaded still false afterwards, and an eventual false after LoadPath on a temporary folder.

@@ -15,6 +15,7 @@
 using PrilaDex.EDK.Activation;
 using System.Xml.Serialization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using PrilaDex.EDK.Service.File;
 
@@ -452,6 +453,14 @@
         {
             string key = string.Format("{0}:{1}", module, repository);
             return loaders.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// True while background scans started for the pair are running; never creates a loader.
+        /// </summary>
+        public static bool IsLoading(string module, string repository)
+        {
+            return IsLoaded(module, repository) && ContextLoader(module, repository).IsLoading;
         }
 
         public static void LoadPath(string module, string repository, string path)
@@ -564,17 +573,27 @@
             JPK.ApplicationLayer.Domain.UniquePathLoader up = new JPK.ApplicationLayer.Domain.UniquePathLoader();
             HashSet<string> paths = up.Read(true, path);
 
+            // count both scans before either starts, so IsLoading cannot drop to false between them
+            Interlocked.Add(ref pendingScans, 2);
             // we try to load by path first cause its much faster
             Task.Factory.StartNew(()=>
             {  
-                LoadFromPathName(paths, set);
+                try { LoadFromPathName(paths, set); }
+                finally { Interlocked.Decrement(ref pendingScans); }
             }); 
             // the 'slow' method reading XML completes that work
             Task.Factory.StartNew(()=>
             { 
-                LoadFromStatusFiles(paths, set);
+                try { LoadFromStatusFiles(paths, set); }
+                finally { Interlocked.Decrement(ref pendingScans); }
             }); 
         }
+
+        /// <summary>
+        /// Number of scans started by Load that have not ended yet, whether by success or failure.
+        /// </summary>
+        volatile int pendingScans = 0;
+        public bool IsLoading => pendingScans > 0;
 
         /// <summary>
         /// method used to remove paths that are not currently used with newly loaded settings
